The four password-based AES methods in LicenseCrypto each spell out the same key and IV derivation and the same stream handling. Only the two string methods dispose the Aes object; the byte-array methods leave it to the finalizer, and none of the four disposes the key derivation object or the transform. Please rewrite this part so the derivation and encryption steps exist once and every call releases what it creates, even when decryption fails. Signatures, passwords, output, accepted salts and thrown exceptions must stay as they are, so data that is already encrypted remains readable.

AesEncryptString, AesDecryptString, AesEncryptBytes and AesDecryptBytes all do the same work in the middle. Each creates an Aes object, builds an Rfc2898DeriveBytes from a password and the caller's salt, draws 32 bytes for the key and 16 for the IV, pushes the input through a CryptoStream into a MemoryStream, closes it and takes the bytes. What really differs is the password local, the text handling around that middle, and whether the transform is an encryptor or a decryptor.

The repetition matters here because the sequence is a format in all but name. The IV is the next 16 bytes of the derivation stream after the key, so both sides have to draw in the same order and the same sizes. Today that agreement is held by four separate copies. A change to one of them compiles cleanly and only shows itself later, when something written by one method cannot be read by its counterpart.

The copies have already drifted in how they clean up. The two string methods wrap the work in try and finally and dispose the Aes object there. The two byte-array methods create the same object and simply return, so its release waits for the finalizer. In all four, the Rfc2898DeriveBytes object and the transform from CreateEncryptor or CreateDecryptor are never disposed, although both types implement IDisposable.

I could wrap the two byte-array methods in the same try and finally, which would be the smallest repair. That closes one gap but leaves four copies of the derivation and makes each of them longer. Since the cause of the drift is the copying itself, I prefer one private routine, TransformAes, that takes the input bytes, the password, the salt and a direction flag, and returns the resulting bytes.

Another possibility is to have the string methods call the byte-array methods. I decide against it because each public method holds its own password local, and the byte-array methods have no parameter for one. Routing strings through them would tie the string methods to a value they do not pass themselves. With a private routine that accepts the password, every method goes on supplying exactly the local it uses now.

A bool for the direction fits this class, which already takes DoOAEPPadding as a bool for its RSA helpers. Handing in a ready-made ICryptoTransform instead would force each caller to create the Aes object and set its key first, which is precisely the part I want in one place. The flag is read once, where the routine chooses between CreateEncryptor and CreateDecryptor, and everything else is common to both directions.

For cleanup I use using statements on the Aes object, the derivation object, the transform and the MemoryStream. The CryptoStream is the one I treat differently: I keep the explicit Close call and do not put it in a using. Disposing a CryptoStream also processes the final block, so after a failed Write a using could run that step during unwinding and raise a second exception over the first. A plain Close keeps the present sequence, and the underlying transform and memory are released either way.

The Close call has to come before ToArray, as it does today, because it writes the last padded block. ToArray still works after the CryptoStream has closed the MemoryStream beneath it, so the order inside the routine is the one the four methods already follow. The comment explaining this moves along with the code, and so does the one about padding failures during decryption.

Take AesEncryptString with the text "AB" and an 8-byte salt. Encoding.Unicode gives the four bytes 41 00 42 00. Under the present code these are padded to one 16-byte block, which becomes 24 Base64 characters. Under the new code the same four bytes, the same password local and the same salt reach TransformAes with the flag set to true, so the key, the IV, the block and the 24 characters are identical.

Take AesEncryptBytes with a 16-byte array. The default padding adds a whole block, so the result is 32 bytes today and 32 bytes afterwards, with the same content because key and IV depend only on password and salt. The difference lies in what is left behind: at present an Aes object, a derivation object and an encryptor stay undisposed after the return, while the new routine has released all three by the time the caller gets its array.

Failures deserve the same care. A 4-byte salt is rejected by the Rfc2898DeriveBytes constructor, as the existing comment says, and the new routine calls that same constructor with the same arguments. Invalid Base64 still fails in AesDecryptString before any AES work starts. A null array passed to a byte-array method still fails when its Length is read, after the derivation. Corrupt ciphertext still surfaces as a CryptographicException from the stream, since nothing in the routine catches it.

The underscore replacement in AesDecryptString stays in that method, as do the UTF-16 conversions in both string methods. Those are text concerns that the byte-array methods do not share, and moving them into the common routine would need more flags for no gain. The string methods end up as a conversion in, one call, and a conversion out, which makes their difference from the byte-array methods easy to see.

Some comments have to follow the code. The summary of AesEncryptString explains why the two GetBytes calls must keep their order, but those calls no longer sit in that method, so the explanation belongs on TransformAes. The overview at the top should also say that the AES methods share one routine. The class is partial, so it still has to be checked that no other part declares a member called TransformAes with the same parameters; I think a clash is unlikely.

A test should pin the bytes before anything else: record the output of each of the four methods for a fixed input and salt beforehand, then require the same values from the new code. Inputs of 0, 15, 16 and 17 bytes cover the padding boundaries, and the byte-array pair should give back each of them. Separate cases should cover a short salt, and ciphertext cut to a length that is not a multiple of 16, checking that the exception type stays the same.

@@ -6,7 +6,7 @@
  * privateKey, and DecryptText and VerifyRoundTrip decrypt with publicKey. LoadKeys replaces
  * privateKey from a file, so it must run before EncryptText for the file's key to be used. Text
  * goes into RabCrypto as UTF-8 and comes out as Base64, and the AES methods derive key and IV from
- * a password and a caller's salt on each call, keeping no state.
+ * a password and a caller's salt on each call in one shared routine, keeping no state.
  */
 using CryptoLib;
 using System;
@@ -181,39 +181,14 @@
         }
 
         /// <summary>
-        /// Encodes the text as UTF-16 (Encoding.Unicode), draws a 32-byte AES key and then a
-        /// 16-byte IV from one PBKDF2 stream built from the string in empty and the salt, encrypts,
-        /// and returns Base64. The order of the two GetBytes calls matters because the IV is the
-        /// next 16 bytes after the key, so any decrypting side must draw them in the same order.
+        /// Encodes the text as UTF-16 (Encoding.Unicode), encrypts it through TransformAes with
+        /// the string in empty and the salt, and returns Base64.
         /// </summary>
         public static string AesEncryptString(string plainText, byte[] saltBytes)
         {
             string empty = String.Empty;
             byte[] bytes = Encoding.Unicode.GetBytes(plainText);
-            Aes aes = Aes.Create();
-            try
-            {
-                // Rfc2898DeriveBytes throws ArgumentException for a salt shorter than 8 bytes, so
-                // callers must pass at least that many.
-                Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(empty, saltBytes);
-                aes.Key = rfc2898DeriveBytes.GetBytes(32);
-                aes.IV = rfc2898DeriveBytes.GetBytes(16);
-                MemoryStream memoryStream = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, aes.CreateEncryptor(), CryptoStreamMode.Write);
-                cryptoStream.Write(bytes, 0, bytes.Length);
-                // Closing the CryptoStream writes the final padded block into memoryStream;
-                // calling ToArray before this would lose that block.
-                cryptoStream.Close();
-                plainText = Convert.ToBase64String(memoryStream.ToArray());
-                return plainText;
-            }
-            finally
-            {
-                if (aes != null)
-                {
-                    ((IDisposable)aes).Dispose();
-                }
-            }
+            return Convert.ToBase64String(TransformAes(bytes, empty, saltBytes, true));
         }
 
         /// <summary>
@@ -226,30 +201,7 @@
             string passwordString = "<AES_PASSWORD>";
             cryptoText = cryptoText.Replace('_', '/');
             byte[] array = Convert.FromBase64String(cryptoText);
-            Aes aes = Aes.Create();
-
-            try
-            {
-                Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(passwordString, saltBytes);
-                aes.Key = rfc2898DeriveBytes.GetBytes(32);
-                aes.IV = rfc2898DeriveBytes.GetBytes(16);
-                MemoryStream memoryStream = new MemoryStream();
-                // The decryptor runs in write mode, and Close applies the final block and padding
-                // check, which can throw CryptographicException for a wrong key, IV or corrupt
-                // data.
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, aes.CreateDecryptor(), CryptoStreamMode.Write);
-                cryptoStream.Write(array, 0, array.Length);
-                cryptoStream.Close();
-                cryptoText = Encoding.Unicode.GetString(memoryStream.ToArray());
-                return cryptoText;
-            }
-            finally
-            {
-                if (aes != null)
-                {
-                    ((IDisposable)aes).Dispose();
-                }
-            }
+            return Encoding.Unicode.GetString(TransformAes(array, passwordString, saltBytes, false));
         }
 
         /// <summary>
@@ -260,15 +212,7 @@
         public static byte[] AesEncryptBytes(byte[] toEncrypt, byte[] saltBytes)
         {
             string passwordString = "<AES_PASSWORD>";
-            Aes aes = Aes.Create();
-            Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(passwordString, saltBytes);
-            aes.Key = rfc2898DeriveBytes.GetBytes(32);
-            aes.IV = rfc2898DeriveBytes.GetBytes(16);
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, aes.CreateEncryptor(), CryptoStreamMode.Write);
-            cryptoStream.Write(toEncrypt, 0, toEncrypt.Length);
-            cryptoStream.Close();
-            return memoryStream.ToArray();
+            return TransformAes(toEncrypt, passwordString, saltBytes, true);
         }
 
         /// <summary>
@@ -277,17 +221,36 @@
         public static byte[] AesDecryptBytes(byte[] toEncrypt, byte[] saltBytes)
         {
             string passwordString = "<AES_PASSWORD>";
-            Aes aes = Aes.Create();
-            Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(passwordString, saltBytes);
-            aes.Key = rfc2898DeriveBytes.GetBytes(32);
-            aes.IV = rfc2898DeriveBytes.GetBytes(16);
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, aes.CreateDecryptor(), CryptoStreamMode.Write);
-            cryptoStream.Write(toEncrypt, 0, toEncrypt.Length);
-            // Close flushes the last block and checks padding, so it can throw when the data was
-            // not made with this password and salt.
-            cryptoStream.Close();
-            return memoryStream.ToArray();
+            return TransformAes(toEncrypt, passwordString, saltBytes, false);
+        }
+
+        /// <summary>
+        /// Shared core of the four AES methods: draws a 32-byte key and then a 16-byte IV from one
+        /// PBKDF2 stream and runs the input through the encryptor or decryptor. The order of the
+        /// two GetBytes calls matters because the IV is the next 16 bytes after the key, so
+        /// changing it would make existing ciphertext unreadable.
+        /// </summary>
+        private static byte[] TransformAes(byte[] input, string passwordString, byte[] saltBytes, bool encrypt)
+        {
+            // Rfc2898DeriveBytes throws ArgumentException for a salt shorter than 8 bytes, so
+            // callers must pass at least that many.
+            using (Aes aes = Aes.Create())
+            using (Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(passwordString, saltBytes))
+            {
+                aes.Key = rfc2898DeriveBytes.GetBytes(32);
+                aes.IV = rfc2898DeriveBytes.GetBytes(16);
+                using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
+                    cryptoStream.Write(input, 0, input.Length);
+                    // Close writes the final block, so it must come before ToArray. When decrypting
+                    // it also checks the padding and can throw CryptographicException for a wrong
+                    // key, IV or corrupt data.
+                    cryptoStream.Close();
+                    return memoryStream.ToArray();
+                }
+            }
         }
     }
 }
